An ISO distance request is built one start point at a time, so asking for the same rings around several places means repeating the call, and a bad point midway can leave the request half filled. Callers should be able to supply several start points together, all accepted or none.

The class summary describes ISO distances around a start point, and the way to fill the request matches that: addIsoDefinition takes one start point with its costs and a distance unit, and a null start point ends in an exception reading "Invalid WayPoint!". Someone who wants the same rings around several depots has to write the loop outside. That loop has a trap: the bad point is only discovered when its turn comes, after the earlier points have gone through.

I want a method on the request that takes an array of start points and applies the same costs and unit to each. It hands each point to the existing addIsoDefinition, so the conversion and the checks on costs and unit stay in one place. I give it the plural name addIsoDefinitions instead of another overload, because a literal null as the first argument could otherwise fit both a single point and an array and stop compiling. The existing callers, which pass one start point with an array of costs and a unit, are unaffected.

The start points need checking before the loop begins. Take points A, null, B. Calling addIsoDefinition for each today accepts A and then throws "Invalid WayPoint!" on the second. With the new method the null is found first, the same message is thrown, and A is never handed over. For A and B with costs 1 and 2, the caller makes two calls today and one afterwards, and the points are passed on in array order. A null or empty array also gets "Invalid WayPoint!", since silently adding nothing would hide a mistake.

Bad costs or a missing unit are still reported by addIsoDefinition, on the first point, so they should leave nothing behind either. Tags on the costs are probably repeated for every point, so a caller who needs to tell the rings apart by tag should keep making separate calls. The class summary should now speak of one or more start points. A test should pin down two points giving two definitions in order, and an array with a null in the middle leaving the request as it was.

@@ -5,7 +5,7 @@
 
 namespace com.teltatro.miaware.clientsdk.services.route
 {
-    /// The service returns ISO distance as circles or polygon around a start point according to define criterias, for example:
+    /// The service returns ISO distance as circles or polygon around one or more start points according to define criterias, for example:
     /// the service determines the circles around a reference point which have a distance of 1, 2, 5 and 10 Mile.
     public class DetermineRouteIsoDistancesRequest : DetermineRouteIsoRequest
     {
@@ -103,6 +103,24 @@
             }
         }
 
+        /// Add the same set of iso definitions for several start points. The costs and the DistanceUnit will be applied to
+        /// every start point.
+        /// <param name="startPoints">The points from which the routing start, none of them null.</param>
+        /// <param name="costs">A list costs needs to be analyzed.</param>
+        /// <param name="du">The travel cost unit, can be either kilometers or miles.</param>
+        public void addIsoDefinitions(com.teltatro.miaware.clientsdk.common.WayPoint[] startPoints, IsoCost[] costs, com.teltatro.miaware.clientsdk.uom.DistanceUnit du)
+        {
+            // All start points are checked first, so that an invalid one leaves nothing added.
+            if (startPoints == null || startPoints.Length == 0 || Array.IndexOf(startPoints, null) >= 0)
+            {
+                throw new Exception("Invalid WayPoint!");
+            }
+            for (int i = 0; i < startPoints.Length; i++)
+            {
+                this.addIsoDefinition(startPoints[i], costs, du);
+            }
+        }
+
         public override com.teltatro.miaware.clientsdk.stub.RequestType toXLS()
         {
             com.teltatro.miaware.clientsdk.stub.RequestType req = new com.teltatro.miaware.clientsdk.stub.RequestType();
